The prompt that offers to delete unlinked diagram items names only items that have a name. Unnamed ones go unmentioned although they would be deleted too. The prompt should also say how many such items there are. When it appears, and its other text, should stay unchanged.

DeleteUnlinkedItems collects names for a task dialog in two lists, strPanels and strCircuits. In the branch that walks panelGuids, an item contributes something only if its Panel_Name or its DMET_Instance_CircuitDescription is not an empty string. If both are empty, the item leaves no trace in the text. The dialog nevertheless receives the whole unlinkedItems collection, and the deletion that follows probably takes every valid item in it. The user is then asked to confirm a removal that is larger than the one described.

An unnamed item has nothing useful to print, so a made-up label per item would only lengthen the names. One number is enough for the user to notice that more is at stake and look at the diagram before deciding. I count in the branch that already holds the two Guids, because the naming rule lives there and the count cannot drift from it. Testing both values together just before the loop leaves the loop itself alone. I state the number right before the dialog call, after the names have been assembled, so it sits below them.

Take three items that reach this branch, one with Panel_Name "MDP" and two with both values empty. Today the text carries MDP and nothing about the other two. With the count, unnamedCount is 2 and the text ends in "2 more items without a name". With a single empty item it ends in "1 more item without a name", and with none the text is what it is now. An item whose only value is " ?" is not empty, so it is not counted. Null or invalid items should not be counted either, since the check at the top of the loop comes first.

I keep the count out of the decision whether to prompt, so a set made only of unnamed items should behave as it does today; that condition is worth checking in a test. The signature stays as it is, so the call in Calculate.cs that passes uidoc and oneLineElements is unaffected. A test should pin the singular and plural wording, the absence of the sentence at zero, and that an item with only a circuit description is not counted.

@@ -296,6 +296,8 @@
                 // Get the names of all of the devices for a task dialog
                 List<string> strPanels = new List<string>();
                 List<string> strCircuits = new List<string>();
+                // Items that have no name to list
+                int unnamedCount = 0;
                 foreach (FamilyInstance fi in unlinkedItems)
                 {
                     if ((fi == null) || !fi.IsValidObject)
@@ -345,6 +347,13 @@
                             DMP.Panel_Name,
                             DMP.DMET_Instance_CircuitDescription
                         };
+                        // An item with both values empty adds nothing to the lists, so it is
+                        // counted instead.
+                        if (panelGuids.All(x => DMUtil.GetParamString(fi, x) == ""))
+                        {
+                            unnamedCount++;
+                        }
+
                         foreach (Guid panelGuid in panelGuids)
                         {
                             strInfo = DMUtil.GetParamString(fi, panelGuid);
@@ -442,6 +451,14 @@
                         }
                     }
 
+                    // Unnamed items would be deleted with the rest, so their number is stated
+                    // below the names.
+                    if (unnamedCount > 0)
+                    {
+                        strInfo = strInfo + "\n\n" + unnamedCount +
+                                  (unnamedCount == 1 ? " more item" : " more items") + " without a name";
+                    }
+
                     int iReturn = DMUtil.HighlightDeviceTaskDialog(uidoc, DMUtil.ListToElementSet(unlinkedItems),
                         "Items exist on " + ViewLabelName + " diagram that are no longer linked to the model.\n\n" +
                         "For items that should not exist, delete them.\n\n" +
